The user level schema only offers its columns all together. Code that wants just a level's max stamina and max reserve, or just its experience and reward bundle, has to fetch all six or put together its own key list for long and short mode. Please offer both of these narrower column selections ready-made, with id first and in the active key form. Existing column lists and keys must stay as they are.

The schema has two column lists, fullField and shortField, and each holds all six columns with id first. There is nothing between that and the single keys. A caller who cares only about a level's two caps either takes version, exp and the reward bundle id along with them, or builds a list by hand. Building by hand means remembering that id belongs at the front and that the other names depend on the key mode, which is knowledge this class should hold.

Two groupings fall out of the columns themselves. Max stamina and max reserve are the limits of a level; exp and reward bundle id go with reaching it. I add one static property for each, meta_cap_fields and meta_level_up_fields. Static fits how the schema is already used: GameUserLevelModel reads MetaUserLevelModel.meta_max_stamina and its neighbours without an instance. I compose the lists from the existing key properties rather than writing another pair of literal arrays per group, because four more arrays would be four more places where a long name and its short form could drift apart. Only "id" is a literal, as it already is in both existing arrays.

With long keys active, the only ready-made list today is "id", "max_stamina", "version", "exp", "reward_bundle_id", "max_reserve". The caps property gives "id", "max_stamina", "max_reserve" in that mode and "id", "s", "r" with short keys. The level-up property gives "id", "exp", "reward_bundle_id" and then "id", "exp", "rb"; exp is spelled the same in both modes, so only the last entry changes.

Each read builds a fresh array, so a caller who alters the result cannot spoil it for the next one, and a later switch of key mode is picked up on the next read. The flag is consulted once per key, so flipping it in the middle of a read could mix the forms; it is probably set once at start-up, so I accept that. The sharper edge is a partial row. GameUserLevelModel falls back to 0 when a key is absent, so a model filled from a caps-only row would report 0 experience without complaint. The comments on both properties therefore say that such a row is no replacement for a full one. Version is left out of both groups: a caller can probably still filter on it without selecting it, though that has to be checked against the query code.

The two existing arrays keep their contents and order, so whatever consumes the full list sees no difference. The header comment describes what the class offers, so it has to mention the narrower lists too. A test should read both properties in each key mode and compare the exact arrays, order included, then switch the mode between two reads to show that nothing is remembered. It should also change an element of one result and confirm that the next read is unaffected.

@@ -2,7 +2,8 @@
  * Column schema for the user_level collection: max stamina, version, experience, reward bundle id
  * and max reserve. Static properties give the long or short key according to the flag shared by
  * all MetaBaseDefinition subclasses, and the two arrays give Fields the same six columns with id
- * first.
+ * first. Two further static properties give narrower column lists, one for the caps of a level
+ * and one for its experience and reward, also with id first and in the active key form.
  */
 namespace GameDataModel.Metas
 {
@@ -82,6 +83,33 @@
         /// </summary>
         private readonly string[] fullField = new string[]{"id","max_stamina","version","exp","reward_bundle_id","max_reserve"};
         private readonly string[] shortField = new string[]{"id","s","v","exp","rb","r"};
+
+        /// <summary>
+        /// Only the caps of a level: id, max stamina and max reserve, in the active key form.
+        /// Every read builds a new array. A row fetched with these columns has no experience or
+        /// reward, so it does not replace a full row.
+        /// </summary>
+        public static string[] meta_cap_fields
+        {
+            get
+            {
+                return new string[]{"id", meta_max_stamina, meta_max_reserve};
+            }
+        }
+
+        /// <summary>
+        /// Only what goes with reaching a level: id, experience and reward bundle id, in the
+        /// active key form. Every read builds a new array. A row fetched with these columns has
+        /// no caps, so it does not replace a full row.
+        /// </summary>
+        public static string[] meta_level_up_fields
+        {
+            get
+            {
+                return new string[]{"id", meta_exp, meta_reward_bundle_id};
+            }
+        }
+
         public MetaUserLevelModel() : base()
         {
         }
